On the no-team screen the four paging buttons always look usable. Pressing next or final on the last page, or previous or first on the first page, just asks the server for the page already shown, so players cannot tell where the list ends.

Each paging button should be unavailable when there is nowhere for it to go, including before any list has arrived, and should follow every new list. Where a usable button leads must not change. It is accepted that these buttons no longer double as a reload on an edge page.

The four paging buttons are wired once and then forgotten. Each is looked up under the Page object, given a click listener, and no reference to it is kept. Nothing in that wiring can later switch a button on or off, so all of them stay clickable whatever the list looks like.

The listeners do cope with the edges, but only by clamping. With 23 teams and an offset of 20, the next-page listener finds that 25 is at least 23, computes 22 minus 22 % 5, arrives at 20 again and calls PageTurning with 20. The player sees a button accept a click and the same rows come back. With 3 teams it is worse, because all four listeners produce 0 and every click is a wasted request.

The need is therefore for the buttons to say what the arithmetic already knows. The two values involved, pageStart and teamListSize, are the same ones ShowNoTeamUI uses for the page label, so the label is the natural neighbour for this. Whenever the label is rewritten, the buttons should be brought into line with it.

I keep the four buttons in fields and add RefreshPageButtons, which sets interactable on each. First and previous are usable when pageStart is above 0. Next is usable when pageStart + 5 is below teamListSize, which is exactly the opposite of the condition under which its listener falls back to the last page. Final is usable when the offset it would request differs from the current one.

That last rule needs the start of the final page, which the present lines work out twice in two different shapes. The next-page listener subtracts a remainder from the size minus one, while the final-page listener branches on whether the size divides by five. A third copy for the availability check could easily drift from the others, so I put the calculation in GetLastPageStart and let both listeners and the refresh use it. The results agree: 20 teams give 15, 23 give 20, 5 give 0, and anything from 1 to 4 gives 0. An empty list is answered with 0 explicitly.

Using the helper also makes the separate small-list branch in the next-page listener unnecessary. For any non-negative offset and fewer than five teams, pageStart + 5 is already at least teamListSize, so the remaining branch is taken and yields 0 as before. The ordinary step of five is left alone. I avoid rewriting it as a minimum of the two offsets, because an offset that is not a multiple of five, such as 3 with 9 teams, steps to 8 today and would land on 5 instead.

An alternative is to leave the buttons live and simply skip PageTurning when the offset does not change. That saves the request but leaves the player with a button that silently does nothing, which is arguably more confusing than the reload. Another is to disable all four at every click until the reply comes. A lost reply would then leave the paging dead, so I would rather have availability follow the list on display and nothing else.

That choice matters because the listeners move pageStart before the server has answered. On 23 teams at offset 15, a quick second click on next arrives while the button is still on and pageStart is already 20. The fallback branch sends 20 again, which is harmless and even serves as a retry, so the clamping has to stay even though a settled last page no longer reaches it. The same holds for the clamp to 0 in the previous-page listener, which I do not touch.

The list can also shrink between requests. If a reply reports 20 teams at offset 20, next is off because 25 is not below 20, yet previous leads to 15 and so does final, since 20 differs from 15. Comparing offsets for the final button, and not reusing the next-page condition, keeps that direct way back to real rows open.

Before any list has been shown, the label reads 0/0 and the two values are probably still zero, so I call RefreshPageButtons once as soon as the fourth button is wired. All four start off, which matches the label. The cost is that a player can no longer press an edge button merely to fetch the list again. Repeating the search probably covers that, and I accept it as part of the request. The rest of the program picks this screen by the name NoTeamUI, and that is unaffected.

I use interactable because it is the standard Unity switch for this and lets the button apply its own disabled appearance. How strongly a disabled button is dimmed depends on the transition set on it in the scene, so that still has to be checked by eye. I prefer this to swapping sprites from code, since that would require picking artwork the paging buttons may not have.

A test should pin down availability for a handful of pairs of size and offset. With 12 teams at offset 5 all four are on; at 0 only next and final are; at 10 only first and previous are. With 20 teams at 15, next and final are off, and with 0, 3 or 5 teams at 0 everything is off. It should also confirm the offsets sent by usable buttons, such as 20 from final with 23 teams, and that a second list replaces the state left by the first.

@@ -56,6 +56,15 @@
         private GameObject teamListGo;
         private Text pageText;
 
+        /// <summary>
+        /// The four paging buttons, kept so that RefreshPageButtons can switch them on and off with
+        /// each list shown.
+        /// </summary>
+        private UnityEngine.UI.Button nextPageButton;
+        private UnityEngine.UI.Button lastPageButton;
+        private UnityEngine.UI.Button firstPageButton;
+        private UnityEngine.UI.Button finalPageButton;
+
         private Transform mainTransform;
 
         private TeamProxy teamProxy;
@@ -113,19 +122,14 @@
             pageText.text = "0/0";
 
             //下一页按钮
-            mainTransform.FindChild("Page").FindChild("NextPage").GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() =>
-            {
-                // With fewer than five teams everything fits on one page, so the offset stays 0.
-                if (teamListSize < 5)
-                {
-                    pageStart = 0;
-                }
-                else if((pageStart + 5) >= teamListSize)
-                {
-                    // Past the end, this jumps to the start of the last partial page. Example:
-                    // with 23 teams it goes to 20. When the size is a multiple of five this stays
-                    // on the last full page, for example 15 with 20 teams.
-                    pageStart = (teamListSize - 1) - ((teamListSize - 1) % 5);
+            nextPageButton = mainTransform.FindChild("Page").FindChild("NextPage").GetComponentInChildren<UnityEngine.UI.Button>();
+            nextPageButton.onClick.AddListener(() =>
+            {
+                // The button is off on the last page, but a second click can still get here before
+                // the reply to the first one has arrived.
+                if ((pageStart + 5) >= teamListSize)
+                {
+                    pageStart = GetLastPageStart();
                 }
                 else
                 {
@@ -135,7 +139,8 @@
             });
 
             //上一页按钮
-            mainTransform.FindChild("Page").FindChild("LastPage").GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() =>
+            lastPageButton = mainTransform.FindChild("Page").FindChild("LastPage").GetComponentInChildren<UnityEngine.UI.Button>();
+            lastPageButton.onClick.AddListener(() =>
             {
                 // Clamps to 0 instead of going negative, so offset 3 gives 0 and offset 10 gives
                 // 5.
@@ -151,35 +156,23 @@
             });
 
             //首页按钮
-            mainTransform.FindChild("Page").FindChild("FirstPage").GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() =>
+            firstPageButton = mainTransform.FindChild("Page").FindChild("FirstPage").GetComponentInChildren<UnityEngine.UI.Button>();
+            firstPageButton.onClick.AddListener(() =>
             {
                 pageStart = 0;
                 teamProxy.PageTurning(pageStart, findText);
             });
 
             //尾页按钮
-            mainTransform.FindChild("Page").FindChild("FinalPage").GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() =>
-            {
-                if (teamListSize < 5)
-                {
-                    pageStart = 0;
-                }
-                else
-                {
-                    // Gives the same offsets as the end case of the next-page button: 20 teams
-                    // gives 15, 23 teams gives 20 and 5 teams gives 0.
-                    if (teamListSize % 5 == 0)
-                    {
-                        pageStart = teamListSize - (teamListSize % 5) - 5;
-                    }
-                    else
-                    {
-                        pageStart = teamListSize - (teamListSize % 5);
-                    }
-
-                }
+            finalPageButton = mainTransform.FindChild("Page").FindChild("FinalPage").GetComponentInChildren<UnityEngine.UI.Button>();
+            finalPageButton.onClick.AddListener(() =>
+            {
+                pageStart = GetLastPageStart();
                 teamProxy.PageTurning(pageStart, findText);
             });
+
+            // No list has arrived yet, so there is no page to turn to.
+            RefreshPageButtons();
 
 
             closeButton = createTeam.transform.FindChild("Panel/CloseButton").GetComponent<UnityEngine.UI.Button>();
@@ -338,7 +331,35 @@
             // Shown as the page at pageStart+1 over the page for the total count, both formatted
             // by the proxy.
             pageText.text = teamProxy.PageType(pageStart+1) + "/" + teamProxy.PageType(teamListSize);
+            RefreshPageButtons();
             CommonManager.Instance.closeLoading();
+        }
+
+        /// <summary>
+        /// Offset of the first row on the last page: 20 teams gives 15, 23 teams gives 20, and five
+        /// teams or fewer gives 0.
+        /// </summary>
+        private int GetLastPageStart()
+        {
+            if (teamListSize <= 0)
+            {
+                return 0;
+            }
+            return (teamListSize - 1) - ((teamListSize - 1) % 5);
+        }
+
+        /// <summary>
+        /// Leaves each paging button usable only while it leads away from the page being shown.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            bool hasPrevious = pageStart > 0;
+            firstPageButton.interactable = hasPrevious;
+            lastPageButton.interactable = hasPrevious;
+            nextPageButton.interactable = (pageStart + 5) < teamListSize;
+            // Compares offsets, so that this button still leads back to real rows when the list
+            // has shrunk and the current offset lies past its end.
+            finalPageButton.interactable = pageStart != GetLastPageStart();
         }
 
         private void ShowTeamList(ArrayList list)
